A shape and its text box can get out of step when the shape leaves its container and comes back. If the text box is replaced while the shape is out, the new box is registered at once and then again on return, so its content changes are handled twice and a later replacement does not fully let it go. An insertion with no removal before it does the same.

A shape's current box should be connected exactly once while the shape is in place, and not at all while it is removed. Replacing the box, or bringing a removed shape back, should also refresh the cached image.

The trouble sits in how this class connects a text box to its shape. Today OnTextBoxChanged takes an old and a new box. It disconnects the first, connects the second, and trusts the caller to name the right pair. Connecting means three things: the box's content goes into the piece table's TextBoxes, the box's PieceTableObjectAccessor is pointed at Container, and OnTextBoxContentChanged is subscribed to ContentChanged. Disconnecting undoes all three, after first moving editing off the box.

Three callers use that method. The TextBox setter passes the previous field value and the new one, OnContainerRemove passes the current box and null, and OnContainerInsert passes null and the current box. Each pair is right only if the connection is in the state that the caller assumes. Nothing records whether the box is really connected, so two calls in an unexpected order go wrong without any sign of it.

Take a shape with box A that is removed, given box B while it is out, and then inserted again. Under the present lines the removal disconnects A. The setter then disconnects A a second time and connects B straight away, although the shape is not in place. The insertion connects B once more. B's content has now been handed to TextBoxes twice, and the handler is subscribed twice, so one content change resets the cached image two times.

The double work is the smaller harm. If the box is later replaced by C, B is disconnected only once. One subscription therefore survives, and any change in B's content still resets the image of a shape that no longer owns it. If TextBoxes keeps duplicates, which it probably does but which I still have to check, one entry for B's content stays behind there too. An insertion that no removal came before leads to the same state with a single box.

My approach is to record the facts and work out the steps from them. One field holds the box that is connected now, and another says whether the shape has been removed and not yet put back. A single method compares the box that should be connected with the one that is. The box that should be connected is null for a removed shape and the TextBox field otherwise. If the two are the same object it does nothing, and if not it disconnects the one and connects the other.

I considered guarding only OnContainerInsert, for instance by unsubscribing before subscribing. That would cure the doubled handler, but the setter would still register a box for a shape that is out of the document, and TextBoxes would need a guard of its own. I also considered a lone connected flag. It says that something is connected but not which box, so the setter would still have to pass the old one along. Holding the box itself answers both questions.

With the new lines the first example runs differently. The removal disconnects A and leaves nothing connected. Setting B stores it in the field, and the comparison finds null on both sides, so nothing is registered. The insertion clears the removed state and connects B once: one registration, one subscription. Replacing B by C afterwards takes away that single subscription, and B has no further hold on the shape.

TextBox itself must go on returning the stored box while the shape is out. Exporters read the content's piece table through it and the document iterator tests it for null, so the property cannot start to mean the connected box. The split stays private, and the importers that assign a fresh ShapeTextBox to a new shape still get it registered immediately, because a new shape does not count as removed. Waiting for the first insertion would change what they rely on, and I see no reason to do that.

OnContainerChanged needs the same treatment. At present it points whatever box is in the field at the new Container, even after a removal has deliberately cleared that accessor. If the box is then replaced while the shape is out, the old one could keep a container it no longer belongs to. Updating only the connected box closes that gap, and the insertion sets the accessor when it connects the box. The base handling still runs afterwards, as it does now.

An insertion without a prior removal should not become a complete no-op, though. Today it at least sets the accessor to the current Container, and someone may depend on that. I therefore keep that one step in this case and skip the registration and the subscription, which are already in place. A repeated removal, on the other hand, finds nothing connected and does nothing.

The cached image belongs to the same piece of work. A content change resets it on the container, or on the shape when there is no container, but the present setter path asks for no reset when the whole box is exchanged. Unless HistoryHelper does so itself, which I still want to check, the old text can stay on screen until something else clears it. A replaced box changes the drawn text at least as much as an edit inside it, so both should go through one shared reset.

Returning from removal needs the reset as well. While the shape is out, nobody listens to the box, so its content may change or the box may be exchanged unnoticed. I reset on every such return, even for a shape without a box, because the box may have been taken away in the meantime. The cost is one fresh drawing. On removal itself I ask for none, since the shape is leaving anyway.

The order inside the disconnect matters and stays as it is: editing moves off the box first, then its content leaves TextBoxes, then the accessor and the handler go. The connect half also keeps its order. A box exchanged while the shape is out was already deactivated at the removal, so skipping that step for it is sound. The one assumption I have to verify is that every path which calls OnContainerRemove and later puts the shape back, in a group for example, also calls OnContainerInsert, because a removed shape now waits for that call before it connects anything.

Tests should pin down the sequences and not only the end state. Remove, replace and insert should leave one reset per content change and the content registered once. Insert without remove should leave the same. Replacing afterwards should leave the former box with a null accessor and no effect on the image. Undo and redo of a replacement run through the same delegate, so they deserve a case of their own, as does removing a shape whose text is being edited. A last case should replace a box in place and check that the image is reset on the container, and on the shape itself when Container is null.

@@ -1,10 +1,13 @@
 /*
  * Models a shape drawing object that may carry a text box whose content lives in its own piece
- * table. Setting TextBox goes through HistoryHelper and then OnTextBoxChanged. That method
- * unregisters the old box from the owning piece table's TextBoxes, detaches its container accessor
- * and content-change handler, and registers the new box the same way. Content changes reset the
- * cached image of the container, or of the shape when it has no container. Container removal and
- * insertion replay the same detach and attach steps without changing the field, and
+ * table. Setting TextBox goes through HistoryHelper and then OnTextBoxChanged. The box stored in
+ * the TextBox field and the box that is attached are kept apart: UpdateTextBoxAttachment compares
+ * the two and detaches or attaches only what differs. An attached box has its content in the owning
+ * piece table's TextBoxes, follows the shape's container through its accessor and reports content
+ * changes to the shape. While the shape is removed from its container no box is attached; a box set
+ * in that time is only stored, and OnContainerInsert attaches it. Content changes, a replaced box
+ * and the return of a removed shape reset the cached image of the container, or of the shape when
+ * it has no container.
  * CalculateTextBounds turns the shape's layout bounds into the rectangle its text is laid out in.
  */
 using System;
@@ -35,16 +38,30 @@
 	#region ModelShape
 	public class ModelShape : ModelShapeBase {
 		ShapeTextBox textBox;
+		/// <summary>
+		/// The box that is registered in TextBoxes and listened to right now, or null when there is
+		/// none. It differs from the textBox field while the shape is removed from its container.
+		/// </summary>
+		ShapeTextBox attachedTextBox;
+		/// <summary>
+		/// True from OnContainerRemove until the next OnContainerInsert. A new shape does not count
+		/// as removed, so a box set before the first insertion is attached at once.
+		/// </summary>
+		bool isContainerRemoved;
 		public ModelShape(PieceTable pieceTable)
 			: base(pieceTable) {
 			this.DrawingShapeProperties = new NonVisualDrawingShapeProperties(PieceTable);
 		}
+		/// <summary>
+		/// The box stored in the shape. It is also returned while the shape is removed from its
+		/// container, when the box is not attached.
+		/// </summary>
 		public ShapeTextBox TextBox {
 			get { return textBox; }
 			set {
 				HistoryHelper.SetProperty<ShapeTextBox>(PieceTable, delegate(ShapeTextBox v) {
-					ShapeTextBox oldValue = textBox;
-					textBox = v; OnTextBoxChanged(oldValue, textBox);
+					textBox = v;
+					OnTextBoxChanged();
 				}, TextBox, value);
 			}
 		}
@@ -114,31 +131,65 @@
 			return base.GetEffectiveRotationAngle();
 		}
 		/// <summary>
-		/// Points the text box content at the new container before the base handling runs.
+		/// Points the attached text box at the new container before the base handling runs. The box
+		/// of a removed shape gets its container when it is attached again.
 		/// </summary>
 		protected override void OnContainerChanged() {
-			if (TextBox != null)
-				textBox.PieceTableObjectAccessor = Container;
+			UpdateTextBoxAccessor();
 			base.OnContainerChanged();
 		}
-		/// <summary>
-		/// The old box is deactivated before its content leaves TextBoxes, so editing has already
+		void UpdateTextBoxAccessor() {
+			if (attachedTextBox != null)
+				attachedTextBox.PieceTableObjectAccessor = Container;
+		}
+		/// <summary>
+		/// Runs after every change of the textBox field. The image is reset only when the attached
+		/// box changes, so a box replaced in a removed shape has no effect until the shape returns.
+		/// </summary>
+		void OnTextBoxChanged() {
+			if (UpdateTextBoxAttachment())
+				ResetTextImage();
+		}
+		/// <summary>
+		/// Brings the attached box in line with the stored one, or detaches it when the shape is
+		/// removed from its container. Returns false when nothing had to change.
+		/// </summary>
+		bool UpdateTextBoxAttachment() {
+			ShapeTextBox requiredTextBox = isContainerRemoved ? null : textBox;
+			if (object.ReferenceEquals(attachedTextBox, requiredTextBox))
+				return false;
+			if (attachedTextBox != null)
+				DetachTextBox();
+			if (requiredTextBox != null)
+				AttachTextBox(requiredTextBox);
+			return true;
+		}
+		/// <summary>
+		/// The box is deactivated before its content leaves TextBoxes, so editing has already
 		/// moved off it when it is unregistered.
 		/// </summary>
-		void OnTextBoxChanged(ShapeTextBox oldValue, ShapeTextBox newValue) {
-			if (oldValue != null) {
-				DeactivateTextBox(oldValue);
-				PieceTable.TextBoxes.Remove(oldValue.Content);
-				oldValue.PieceTableObjectAccessor = null;
-				oldValue.ContentChanged -= OnTextBoxContentChanged;
-			}
-			if (newValue != null) {
-				PieceTable.TextBoxes.Add(newValue.Content);
-				newValue.PieceTableObjectAccessor = Container;
-				newValue.ContentChanged += OnTextBoxContentChanged;
-			}
+		void DetachTextBox() {
+			ShapeTextBox oldValue = attachedTextBox;
+			DeactivateTextBox(oldValue);
+			PieceTable.TextBoxes.Remove(oldValue.Content);
+			oldValue.PieceTableObjectAccessor = null;
+			oldValue.ContentChanged -= OnTextBoxContentChanged;
+			attachedTextBox = null;
+		}
+		void AttachTextBox(ShapeTextBox newValue) {
+			attachedTextBox = newValue;
+			PieceTable.TextBoxes.Add(newValue.Content);
+			UpdateTextBoxAccessor();
+			newValue.ContentChanged += OnTextBoxContentChanged;
 		}
 		void OnTextBoxContentChanged(object sender, EventArgs e) {
+			ResetTextImage();
+		}
+		/// <summary>
+		/// Resets the cached image that shows the text: the container's, or the shape's own when it
+		/// has no container.
+		/// </summary>
+		void ResetTextImage() {
 			if (Container != null)
 				Container.ResetCachedImage();
 			else
@@ -186,14 +237,26 @@
 			visitor.Visit(this);
 		}
 		/// <summary>
-		/// Runs the detach half of OnTextBoxChanged but keeps the TextBox field, so
-		/// OnContainerInsert can reattach the same box.
+		/// Detaches the box but keeps the TextBox field, so OnContainerInsert can attach whichever
+		/// box is stored by then.
 		/// </summary>
 		public override void OnContainerRemove() {
-			OnTextBoxChanged(TextBox, null);
-		}
+			isContainerRemoved = true;
+			UpdateTextBoxAttachment();
+		}
+		/// <summary>
+		/// Attaches the stored box of a removed shape and resets the image, because changes made
+		/// while the shape was out were not listened to. Without a removal before it the box is
+		/// already attached, and only its container is refreshed.
+		/// </summary>
 		public override void OnContainerInsert() {
-			OnTextBoxChanged(null, TextBox);
+			if (!isContainerRemoved) {
+				UpdateTextBoxAccessor();
+				return;
+			}
+			isContainerRemoved = false;
+			UpdateTextBoxAttachment();
+			ResetTextImage();
 		}
 	}
 	#endregion
